Bulk loading beneficiaries into a transfer or salary file always adds on top of what is already there. Running it twice, or with the wrong category filter, quietly repeats payment rows, and the screen has no way to take back just that load. When the file already has rows, the existing mass-load confirmation should be asked first. It should also be possible to undo the latest load, then earlier ones, leaving other rows alone and not saving. The view needs to know how many rows an undo would remove. Reopening the screen or successfully writing the file ends the undo history.

Popular is purely additive. It picks one of two queries by InfoSalarios, runs each returned row through NovoMovimento and hands the whole list to Ficheiro.AdicionaMovimento. Nothing in it checks whether the file already holds rows, and nothing remembers which rows came from the load. In a file that ends up as payments, a second press of the same button is an expensive mistake.

A worked case makes it concrete. Take a file with 3 manual rows and filters that match 40 beneficiaries. Under the present lines the first load leaves 43 rows and a second press leaves 83, each beneficiary now there twice, with no question asked at any point. The class declares ConfirmarCarregamentoMassivo, whose name is clearly meant for this moment, yet Popular never calls it.

The first half of the work is therefore to ask that callback. I ask only when the file already has rows, because loading into an empty file cannot repeat anything and a prompt there is just noise. If the callback is not assigned, the load goes ahead as it does today, so a view that never sets it notices no difference. A view that does set it now gets the question, which is the intent of the task.

I considered detecting duplicates instead of asking. That needs a reliable beneficiary key on each row, and Popular works with nothing of the kind. It would also be wrong in principle, since paying the same beneficiary twice in one file can be legitimate. A question plus a way back leaves the decision with the user.

The second half is the undo. In the example, with both loads accepted, undoing once takes the file from 83 rows back to 43, and undoing again takes it back to the 3 manual rows. I keep a list of loads, latest last, and not just the most recent one, because the two category filters invite loading one group after another. Discovering the mistake one load late should not make the undo useless.

Each load is registered only after AdicionaMovimento returns. The file's collection raises CollectionChanged while rows go in, and the shape of those events depends on the data model: perhaps one per row, perhaps a single Reset. Registering afterwards means the events of a load cannot disturb its own record. RegistarCarga also keeps only rows that are actually found in Movimentos, so the count offered to the view is honest. A load that matched no beneficiaries leaves no entry, so it does not produce an undo step that does nothing.

The record has to stay true when rows leave the file by other routes. RemoverLinha can delete a loaded row by hand, and there is probably a clear-all path as well. Movimentos_CollectionChanged already hears every change to the rows, so that is where the record follows along. For Remove and Replace it drops the old items. For Reset it compares each load with what is still present. A Reset must not simply wipe the history, since a collection that adds in bulk may raise exactly that while older loads are still intact.

If the user deletes 5 of 40 loaded rows by hand, the count goes to 35 and the undo removes 35. If all 40 go by hand, the load disappears from the list and the command falls back to the load before it, or is disabled if there is none. Rows added by hand never enter the record, so the undo cannot touch them, even when they were added after the load.

The undo takes its load out of the list before it starts removing rows. That matters because each RemoveMovimento probably raises a change event, and the handler would otherwise shrink the very list being iterated. It also clears MovimentoSeleccionado when the selected row belongs to the load. Without that, a stale selection could leave RemoverLinhaCommand enabled for a row that is no longer in the file.

Undoing does not save. Popular itself does not save, so reversing it should leave the file in the same unsaved kind of state, and the user decides when to write. For removing rows I reuse Ficheiro.RemoveMovimento, which RemoverLinha most likely goes through too, so rows from an earlier save should get the same treatment as a manual deletion.

Two moments end the history. Inicializar wraps a freshly fetched file, and the old rows have nothing to do with it. FimGravacao swaps in a reloaded FicheiroTC after a successful write, and at that point the recorded row objects may no longer be the ones shown; besides, the file has already been produced. A failed write returns before that line, so the undo is still available when the user comes back to correct something.

For the view I expose the command in the same field-plus-property form as PopularCommand, a read-only row count it can put on a button, and an optional confirmation that receives that count. The class creates the view model and the screen goes through InicializarSalarios and InicializarTransferencias, and none of that changes shape. Binding a button to the new command is a follow-up in the view, and until then the only visible difference is the question before loading over existing rows.

While rewriting Popular I drop the Stopwatch. It is restarted several times and never read, so it measures nothing, and System.Diagnostics is imported only for it. The null check and the question also move ahead of BusyManager.SetBusyState, because a wait cursor behind a confirmation dialog is misleading, and a declined load should not show as busy at all.

Tests should pin down the sequence above: 3 manual rows, two loads of 40, then two undos arriving at 43 and 3. They should also cover a declined confirmation leaving the rows untouched, no question on an empty file, a hand-deleted row lowering the count, and a successful FimGravacao disabling the undo. One thing to check against the data model is that AdicionaMovimento keeps the same row instances it receives. It probably does, but if it copied them, no load would be registered and the undo would stay disabled.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Syvelin.Business.Transferencias.DataAccess;
@@ -174,6 +173,28 @@
             }
         }
 
+        /// <summary>
+        /// The rows of each bulk load that are still in the file, with the latest load last. Loads
+        /// left without rows are dropped from the list.
+        /// </summary>
+        private readonly List<List<MovimentoTCAgregadoDataModel>> cargas = new List<List<MovimentoTCAgregadoDataModel>>();
+
+        /// <summary>
+        /// How many rows undoing the latest bulk load would remove. It is zero when there is no
+        /// load to undo.
+        /// </summary>
+        private Int32 linhasUltimaCarga;
+        public Int32 LinhasUltimaCarga
+        {
+            get { return this.linhasUltimaCarga; }
+            private set
+            {
+                if (this.linhasUltimaCarga == value) return;
+                this.linhasUltimaCarga = value;
+                OnPropertyChanged();
+            }
+        }
+
         private ObservableCollection<Moeda> moedas;
         public ObservableCollection<Moeda> Moedas
         {
@@ -210,6 +231,9 @@
 
         public DelegateCommand popularCommand;
         public ICommand PopularCommand { get { return this.popularCommand; } }
+
+        public DelegateCommand desfazerCargaCommand;
+        public ICommand DesfazerCargaCommand { get { return this.desfazerCargaCommand; } }
         #endregion
 
         #region Validacoes
@@ -302,6 +326,8 @@
             FicheiroTCDataAccess.Reload(ref novo);
 
             Ficheiro.FicheiroTC = novo;
+            // The file has been written, so its bulk loads can no longer be undone.
+            EsquecerCargas();
             //O source do bag mudou... é preciso ir buscar de novo para ficar com o ficheiro carregado da BD
             ApplicationBag.Instance.SetBag<FicheiroTC>(TransferenciasChaves.FicheiroEdicao, novo);
         }
@@ -340,18 +366,18 @@
 
         /// <summary>
         /// Bulk-loads rows built by the data access layer from beneficiaries that match the two
-        /// category filters. The query is chosen by the file's InfoSalarios flag.
+        /// category filters. The query is chosen by the file's InfoSalarios flag. The rows are
+        /// added to the ones already in the file, and the load is recorded so that it can be
+        /// undone.
         /// </summary>
         public void Popular()
         {
+            // The question comes before the busy state, so no wait cursor shows behind it.
+            if (Ficheiro == null) return;
+            if (!ConfirmarCargaSobreRegistos()) return;
+
             BusyManager.SetBusyState();
 
-            var sw = new Stopwatch();
-            sw.Start();
-            sw.Restart();
-
-
-            if (Ficheiro == null) return;
             IList<MovimentoTCAgregadoDataModel> list;
             if (Ficheiro.InfoSalarios)
                 list = BeneficiarioDataAccess.ObterParaMovimentosSalarios(ContextoAplicacao.Instance.Ordenante, FiltroCategoria1, FiltroCategoria2);
@@ -359,8 +385,6 @@
                 list = BeneficiarioDataAccess.ObterParaMovimentosTransferencias(ContextoAplicacao.Instance.Ordenante, FiltroCategoria1, FiltroCategoria2);
 
 
-            sw.Restart();
-
             // Each row gets the screen's defaults before the whole list is added to the file in
             // one call.
             foreach (var m in list)
@@ -368,12 +392,107 @@
                 NovoMovimento(m);
             }
 
-            sw.Restart();
-
             Ficheiro.AdicionaMovimento(list);
 
-            sw.Restart();
-
+            // Recorded only now, so the collection events of this load cannot change its record.
+            RegistarCarga(list);
+        }
+
+        /// <summary>
+        /// A load over existing rows can repeat beneficiaries, so the view is asked first. An empty
+        /// file, or a view without the callback, needs no answer.
+        /// </summary>
+        private Boolean ConfirmarCargaSobreRegistos()
+        {
+            if (!ExistemRegistos()) return true;
+            return ConfirmarCarregamentoMassivo == null || ConfirmarCarregamentoMassivo();
+        }
+
+        /// <summary>
+        /// Removes from the file the rows of the latest bulk load that are still there. Other rows
+        /// stay, and nothing is saved.
+        /// </summary>
+        private void DesfazerCarga()
+        {
+            if (!PodeDesfazerCarga()) return;
+            if (ConfirmarDesfazerCarga != null && !ConfirmarDesfazerCarga(LinhasUltimaCarga)) return;
+
+            BusyManager.SetBusyState();
+
+            // The load leaves the list first, because each removal below makes the collection
+            // handler update the loads that are still listed.
+            var carga = cargas[cargas.Count - 1];
+            cargas.RemoveAt(cargas.Count - 1);
+
+            if (carga.Contains(MovimentoSeleccionado)) MovimentoSeleccionado = null;
+
+            foreach (var mov in carga)
+            {
+                Ficheiro.RemoveMovimento(mov);
+            }
+
+            ActualizarEstadoCargas();
+        }
+
+        private Boolean PodeDesfazerCarga()
+        {
+            return Ficheiro != null && cargas.Count > 0;
+        }
+
+        /// <summary>
+        /// Records a bulk load. A load that put no rows in the file is not recorded.
+        /// </summary>
+        private void RegistarCarga(IEnumerable<MovimentoTCAgregadoDataModel> linhas)
+        {
+            var carga = LinhasNoFicheiro(linhas);
+            if (carga.Count > 0) cargas.Add(carga);
+
+            ActualizarEstadoCargas();
+        }
+
+        private void EsquecerCargas()
+        {
+            cargas.Clear();
+            ActualizarEstadoCargas();
+        }
+
+        /// <summary>
+        /// Keeps the recorded loads in step with rows that leave the file by any other route.
+        /// </summary>
+        private void ActualizarCargas(NotifyCollectionChangedEventArgs e)
+        {
+            if (cargas.Count == 0) return;
+
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                foreach (var mov in e.OldItems.OfType<MovimentoTCAgregadoDataModel>())
+                {
+                    foreach (var carga in cargas) carga.Remove(mov);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset does not say what changed, so each load is compared with the file.
+                for (var i = 0; i < cargas.Count; i++)
+                {
+                    cargas[i] = LinhasNoFicheiro(cargas[i]);
+                }
+            }
+
+            cargas.RemoveAll(c => c.Count == 0);
+            ActualizarEstadoCargas();
+        }
+
+        private List<MovimentoTCAgregadoDataModel> LinhasNoFicheiro(IEnumerable<MovimentoTCAgregadoDataModel> linhas)
+        {
+            var presentes = Ficheiro.Movimentos.OfType<MovimentoTCAgregadoDataModel>().ToList();
+            return linhas.Where(m => presentes.Contains(m)).ToList();
+        }
+
+        private void ActualizarEstadoCargas()
+        {
+            LinhasUltimaCarga = cargas.Count > 0 ? cargas[cargas.Count - 1].Count : 0;
+            if (desfazerCargaCommand != null) desfazerCargaCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -445,6 +564,8 @@
                 file = FicheiroTCDataAccess.ObterFicheiroConstrucaoTransferencias(ordenante);
 
             Ficheiro = new FicheiroTCDataModel(file);
+            // Loads recorded for the previous wrapper do not apply to this one.
+            EsquecerCargas();
             // The handler is attached to each new file's collection, so row changes refresh the
             // command states.
             Ficheiro.Movimentos.CollectionChanged += Movimentos_CollectionChanged;
@@ -487,10 +608,13 @@
             if (adicionarLinhaCommand != null) adicionarLinhaCommand.RaiseCanExecuteChanged();
             if (gerarCommand != null) gerarCommand.RaiseCanExecuteChanged();
             if (popularCommand != null) popularCommand.RaiseCanExecuteChanged();
-        }
-
-        /// <summary>
-        /// Only the remove and generate commands have conditions. The others can always execute and
+
+            // Also re-queries the undo command when a recorded load is affected.
+            ActualizarCargas(e);
+        }
+
+        /// <summary>
+        /// Only the remove, generate and undo commands have conditions. The others can always execute and
         /// guard inside their own methods.
         /// </summary>
         public MovimentosCriacaoViewModel()
@@ -503,6 +627,7 @@
             adicionarLinhaCommand = new DelegateCommand(AdicionarLinha);
             gerarCommand = new DelegateCommand(Gerar, ExistemRegistos);
             popularCommand = new DelegateCommand(Popular);
+            desfazerCargaCommand = new DelegateCommand(DesfazerCarga, PodeDesfazerCarga);
 
             this.PropertyChanged += this.MovimentosCriacaoViewModel_PropertyChanged;
         }
@@ -557,7 +682,18 @@
 
         public Action NavegarRelatorio;
 
+        /// <summary>
+        /// Asked before a bulk load when the file already has rows. Returning false cancels the
+        /// load.
+        /// </summary>
         public Func<bool> ConfirmarCarregamentoMassivo;
+
+        /// <summary>
+        /// Optional. It receives the number of rows that undoing the latest bulk load would remove,
+        /// and returning false keeps them.
+        /// </summary>
+        public Func<int, bool> ConfirmarDesfazerCarga;
+
         public Func<bool> ConfirmarCancelamentoEdicao;
 
         /// <summary>
